The brought-forward loss adjustment, carried-forward loss, 80G and 80GGA schedules hold rows and totals side by side, but nothing connects them. Anyone building a return has to add up every head, year and donee by hand, and a forgotten total goes out as 0 or goes missing without any sign. Let a caller ask each of these schedules to work out its own row results and totals from the rows it holds. It must happen only on request: output for callers who fill the totals themselves stays the same. Eligible donation amounts and the final carried-forward loss remain the caller's decision.

These classes are plain holders for JSON, and their own comments say so: totals and balances must be filled in by whoever builds the object. In the loss adjustment schedule the three columns of a head are independent longs. In the 80G schedule the four schedule-level totals do not react when donees are added. Each figure is simple, but there are many of them, and each is one more assignment that somebody can forget.

The failure is quiet. A donee row with 3000 in cash and 7000 by other mode keeps DonationAmt at 0 until someone sets it to 10000, and the category and schedule totals above it stay at 0 in the same way. Since these are longs with no condition on writing them, the result is a well-formed document that contradicts itself. Nothing in the type tells an unset total from one that is truly zero.

I want the arithmetic to live next to the fields it concerns, because the relation between them is fixed by the shape of the schedule. So each of the four schedules gets a public FillTotals method. It reads the rows, writes the row results that follow from them, and then writes the totals. Every method takes no argument and returns nothing, so a builder fills the rows, makes one call and serializes.

The obvious alternative is to turn the totals into computed getters. I reject that because the properties have setters that callers probably use already, and because deserializing a saved document has to give back what was stored in it. A getter that recomputes would override both without a word. An explicit method leaves every property exactly as it is, so a caller who never asks for the sums gets the same output as today. Newtonsoft.Json only gives meaning to methods with particular names, such as the ShouldSerialize ones, so a method called FillTotals adds no key.

For the loss adjustment I treat two kinds of row separately. Salary and OthSrcExclRaceHorse have no set-off column, so their result after set-off is simply the income that comes in from the previous schedule. The other nine heads subtract BFlossPrevYrUndSameHeadSetoff. Take HP with 40000 of income and 15000 of set-off, and Salary with 100000. Today the two results, the set-off total and IncomeOfCurrYrAftCYLABFLA all depend on the caller. After the call HP holds 25000, Salary holds 100000, TotBFLossSetoff is 15000 and the closing income is 125000.

I do not clamp a negative result. If somebody enters a set-off of 50000 against an income of 40000, the row shows -10000 and the total carries it along. Raising it to 0 would hide a wrong input behind a plausible figure, and deciding how much loss may be set off is the work of whoever fills the column. The method does subtraction and addition, not tax rules.

For carried-forward losses there are eight year rows of two types. The older four have no race-horse loss, so I need two small overloads of a private helper that adds one row to the running total. A common base type would also work, but it risks changing the order in which members are written, and two short overloads are cheaper than that. With a row of 5000 in TotalSTCGPTILossCF and another of 20000 in TotalHPPTILossCF, TotalOfBFLossesEarlierYrs ends up with 5000 and 20000 in those columns and 0 in the other two.

I stop there in that schedule on purpose. It is tempting to go on and fill TotalLossCFSummary as earlier losses minus the adjustment plus the current year. However, whether the loss of the oldest year may still go forward is a question of law that the fields do not answer, and a wrong guess would look authoritative. So AdjTotBFLossInBFLA, CurrentAYloss and TotalLossCFSummary stay with the caller, and the comment says so plainly.

In 80G the four donation categories have the same structure but differently named totals, and those names are the JSON keys. That rules out folding them into one shared class. Each category therefore gets its own short FillTotals, and the step they really share, working out DonationAmt for every donee, sits in one private helper on the schedule. The schedule's method calls each category that is set and adds its results. It uses the category totals just computed, so the two levels cannot disagree.

EligibleDonationAmt is only ever summed. How much of a donation qualifies depends on limits that these classes know nothing about, so the method takes the eligible amount of each donee as given. With one donee in Don100Percent having 3000 in cash, 7000 by other mode and 7000 eligible, the call gives DonationAmt 10000, TotDon100PercentCash 3000, TotDon100PercentOtherMode 7000, TotDon100Percent 10000 and TotEligibleDon100Percent 7000. If no other category is set, the four schedule totals show the same numbers.

Missing pieces need one clear rule. A head, year or donation category that is null adds nothing and stays null, so its key is still left out. A null donee list counts as an empty one and is not replaced by a list. The two total objects in the loss schedules are different: they are always set by the call, even when every row is missing, because a caller who asks for totals should get a total of 0 rather than no key at all.

The price of recomputing is that the call overwrites. Somebody who has typed a category total without listing donees, or a DonationAmt without splitting it into cash and other mode, loses that figure by calling FillTotals. I considered keeping hand-entered values when the rows are absent, but then a stale total could not be told from an intended one. The simpler promise is that after the call the sums match the rows, and the comments warn about the overwriting. It also makes a second call harmless, since every running sum starts from zero.

Several comments would become untrue and have to change along with the code: the file header, the note on the three loss adjustment columns, the one on the carried-forward summaries, and those on the donation totals and DonationAmt. The header should also make clear that serialization never triggers the calculation, and that the totals outside these four schedules remain manual. Otherwise a reader could assume that every schedule now looks after itself.

Tests should pin the examples above with exact numbers, then the same results after a second call. They should cover a schedule with no rows at all, a category with a null list, and a set-off larger than its income so that the negative result is deliberate. One test should check that TotalLossCFSummary is untouched by the call. The most valuable one serializes a filled object without calling FillTotals and compares the text with what it gives now, because that is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Defines nested classes that Newtonsoft.Json maps to and from the JSON objects of ten schedules
  * (CYLA, BFLA, CFL, VIA, 80D, 80G, 80GGA, AMT, AMTC and SPI), all nested under
- * ITR2MainJson.ITRJson. The classes only hold data: amounts are long whole numbers, and dates,
- * years, flags and identifiers are strings. No property computes or checks another, so totals and
- * balances must be filled in by whoever builds the object. Two mechanisms shape the output:
+ * ITR2MainJson.ITRJson. The classes mainly hold data: amounts are long whole numbers, and dates,
+ * years, flags and identifiers are strings. No property computes or checks another. Schedules BFLA,
+ * CFL, 80G and 80GGA have a FillTotals method that works out their sums from the rows, but only when
+ * a caller asks for it; serialization never calls it. All other totals and balances must be filled
+ * in by whoever builds the object. Two mechanisms shape the output:
  * NullValueHandling.Ignore drops null child objects, lists and strings, and ShouldSerialize
  * methods drop selected amounts at zero and strings that are null or empty. Several row types are
  * shared by more than one property, so a change to one of them changes every place it is used.
@@ -193,6 +195,49 @@
                 /// </summary>
                 public long IncomeOfCurrYrAftCYLABFLA { get; set; }
 
+                /// <summary>
+                /// Works out the income after set-off of every row that is set, then
+                /// TotalBFLossSetOff and IncomeOfCurrYrAftCYLABFLA. Earlier values of these are
+                /// overwritten. Rows that are null stay null and add nothing. A set-off larger than
+                /// the income gives a negative result, which is kept as it is.
+                /// </summary>
+                public void FillTotals()
+                {
+                    SalaryOthSrcIncBFLAHeadJson[] rowsWithoutSetoff = { Salary, OthSrcExclRaceHorse };
+                    IncBFLAHeadJson[] rowsWithSetoff =
+                    {
+                        HP, STCG15Per, STCG30Per, STCGAppRate, STCGDTAARate,
+                        LTCG10Per, LTCG20Per, LTCGDTAARate, OthSrcRaceHorse
+                    };
+
+                    long totalSetoff = 0;
+                    long totalIncome = 0;
+
+                    foreach (SalaryOthSrcIncBFLAHeadJson row in rowsWithoutSetoff)
+                    {
+                        if (row != null && row.IncBFLA != null)
+                        {
+                            // No set-off column here, so the income passes through unchanged.
+                            row.IncBFLA.IncOfCurYrAfterSetOffBFLosses = row.IncBFLA.IncOfCurYrUndHeadFromCYLA;
+                            totalIncome += row.IncBFLA.IncOfCurYrAfterSetOffBFLosses;
+                        }
+                    }
+
+                    foreach (IncBFLAHeadJson row in rowsWithSetoff)
+                    {
+                        if (row != null && row.IncBFLA != null)
+                        {
+                            row.IncBFLA.IncOfCurYrAfterSetOffBFLosses =
+                                row.IncBFLA.IncOfCurYrUndHeadFromCYLA - row.IncBFLA.BFlossPrevYrUndSameHeadSetoff;
+                            totalSetoff += row.IncBFLA.BFlossPrevYrUndSameHeadSetoff;
+                            totalIncome += row.IncBFLA.IncOfCurYrAfterSetOffBFLosses;
+                        }
+                    }
+
+                    TotalBFLossSetOff = new TotalBFLossSetOffJson { TotBFLossSetoff = totalSetoff };
+                    IncomeOfCurrYrAftCYLABFLA = totalIncome;
+                }
+
                 // Inner Class for Schedule BFLA --> Salary & Income from Other Sources excluding income from race horses Columns
                 public class SalaryOthSrcIncBFLAHeadJson
                 {
@@ -230,9 +275,9 @@
                         public long IncOfCurYrUndHeadFromCYLA { get; set; }
 
                         /// <summary>
-                        /// The three columns are independent longs. Nothing derives
-                        /// IncOfCurYrAfterSetOffBFLosses from the first two, for example 40000 −
-                        /// 15000.
+                        /// The three columns are independent longs. IncOfCurYrAfterSetOffBFLosses is
+                        /// derived from the first two only when FillTotals is called on the
+                        /// schedule, for example 40000 − 15000 = 25000.
                         /// </summary>
                         public long BFlossPrevYrUndSameHeadSetoff { get; set; }
 
@@ -286,8 +331,8 @@
                 /// <summary>
                 /// TotalOfBFLossesEarlierYrs, AdjTotBFLossInBFLA, CurrentAYloss and
                 /// TotalLossCFSummary all use LossSummaryDetailMainJson. They therefore serialize
-                /// the same four loss keys, and none of their values is summed from the year rows
-                /// here.
+                /// the same four loss keys. Only TotalOfBFLossesEarlierYrs can be summed from the
+                /// year rows, by calling FillTotals; the other three are always stored as given.
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public LossSummaryDetailMainJson TotalOfBFLossesEarlierYrs { get; set; }
@@ -303,6 +348,51 @@
 
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public LossSummaryDetailMainJson TotalLossCFSummary { get; set; }
+
+                /// <summary>
+                /// Replaces TotalOfBFLossesEarlierYrs with the column sums of the eight year rows.
+                /// Rows that are null add nothing. TotalLossCFSummary is left alone, because
+                /// whether the oldest loss may still be carried forward is for the caller to decide.
+                /// </summary>
+                public void FillTotals()
+                {
+                    LossSummaryDetailMainJson.LossSummaryDetailJson total =
+                        new LossSummaryDetailMainJson.LossSummaryDetailJson();
+
+                    AddYear(total, LossCFFromPrev8thYearFromAY);
+                    AddYear(total, LossCFFromPrev7thYearFromAY);
+                    AddYear(total, LossCFFromPrev6thYearFromAY);
+                    AddYear(total, LossCFFromPrev5thYearFromAY);
+                    AddYear(total, LossCFFromPrev4thYearFromAY);
+                    AddYear(total, LossCFFromPrev3rdYearFromAY);
+                    AddYear(total, LossCFFromPrev2ndYearFromAY);
+                    AddYear(total, LossCFFromPrevYrToAY);
+
+                    TotalOfBFLossesEarlierYrs = new LossSummaryDetailMainJson { LossSummaryDetail = total };
+                }
+
+                // Adds one of the older year rows, which have no race-horse loss
+                private static void AddYear(LossSummaryDetailMainJson.LossSummaryDetailJson total, LossCarryFwdWithoutLossDetailJson year)
+                {
+                    if (year != null && year.CarryFwdLossDetail != null)
+                    {
+                        total.TotalHPPTILossCF += year.CarryFwdLossDetail.TotalHPPTILossCF;
+                        total.TotalSTCGPTILossCF += year.CarryFwdLossDetail.TotalSTCGPTILossCF;
+                        total.TotalLTCGPTILossCF += year.CarryFwdLossDetail.TotalLTCGPTILossCF;
+                    }
+                }
+
+                // Adds one of the later year rows, including its race-horse loss
+                private static void AddYear(LossSummaryDetailMainJson.LossSummaryDetailJson total, LossCarryFwdLossDetailJson year)
+                {
+                    if (year != null && year.CarryFwdLossDetail != null)
+                    {
+                        total.TotalHPPTILossCF += year.CarryFwdLossDetail.TotalHPPTILossCF;
+                        total.TotalSTCGPTILossCF += year.CarryFwdLossDetail.TotalSTCGPTILossCF;
+                        total.TotalLTCGPTILossCF += year.CarryFwdLossDetail.TotalLTCGPTILossCF;
+                        total.OthSrcLossRaceHorseCF += year.CarryFwdLossDetail.OthSrcLossRaceHorseCF;
+                    }
+                }
 
 
                 /// <summary>
@@ -645,7 +735,7 @@
 
                 /// <summary>
                 /// These four schedule-level totals are independent of the category objects above.
-                /// Adding donees to a list does not change them.
+                /// Adding donees to a list does not change them until FillTotals is called.
                 /// </summary>
                 public long TotalDonationsUs80GCash { get; set; }
 
@@ -654,6 +744,71 @@
                 public long TotalDonationsUs80G { get; set; }
 
                 public long TotalEligibleDonationsUs80G { get; set; }
+
+                /// <summary>
+                /// Fills the totals of every category that is set, then the four schedule totals
+                /// from them. Earlier values are overwritten, so totals entered without donees are
+                /// lost. Categories that are null stay null and add nothing.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long cash = 0;
+                    long otherMode = 0;
+                    long eligible = 0;
+
+                    if (Don100Percent != null)
+                    {
+                        Don100Percent.FillTotals();
+                        cash += Don100Percent.TotDon100PercentCash;
+                        otherMode += Don100Percent.TotDon100PercentOtherMode;
+                        eligible += Don100Percent.TotEligibleDon100Percent;
+                    }
+
+                    if (Don50PercentNoApprReqd != null)
+                    {
+                        Don50PercentNoApprReqd.FillTotals();
+                        cash += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash;
+                        otherMode += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode;
+                        eligible += Don50PercentNoApprReqd.TotEligibleDon50Percent;
+                    }
+
+                    if (Don100PercentApprReqd != null)
+                    {
+                        Don100PercentApprReqd.FillTotals();
+                        cash += Don100PercentApprReqd.TotDon100PercentApprReqdCash;
+                        otherMode += Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode;
+                        eligible += Don100PercentApprReqd.TotEligibleDon100PercentApprReqd;
+                    }
+
+                    if (Don50PercentApprReqd != null)
+                    {
+                        Don50PercentApprReqd.FillTotals();
+                        cash += Don50PercentApprReqd.TotDon50PercentApprReqdCash;
+                        otherMode += Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode;
+                        eligible += Don50PercentApprReqd.TotEligibleDon50PercentApprReqd;
+                    }
+
+                    TotalDonationsUs80GCash = cash;
+                    TotalDonationsUs80GOtherMode = otherMode;
+                    TotalDonationsUs80G = cash + otherMode;
+                    TotalEligibleDonationsUs80G = eligible;
+                }
+
+                // Sets DonationAmt on each donee and returns the donees to sum; a null list counts as empty
+                private static List<DoneeWithPanJson> FillDonationAmts(List<DoneeWithPanJson> donees)
+                {
+                    if (donees == null)
+                    {
+                        return new List<DoneeWithPanJson>();
+                    }
+
+                    foreach (DoneeWithPanJson donee in donees)
+                    {
+                        donee.DonationAmt = donee.DonationAmtCash + donee.DonationAmtOtherMode;
+                    }
+
+                    return donees;
+                }
 
                 // Don100Percent metadata
 
@@ -673,9 +828,23 @@
                     public long TotDon100Percent { get; set; }
 
                     /// <summary>
-                    /// Stored as given, not derived from the donation amounts.
+                    /// Never derived from the donation amounts. FillTotals sums it from the
+                    /// EligibleDonationAmt that the caller gives each donee.
                     /// </summary>
                     public long TotEligibleDon100Percent { get; set; }
+
+                    /// <summary>
+                    /// Works out each donee's DonationAmt and overwrites the four totals.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        List<DoneeWithPanJson> donees = FillDonationAmts(DoneeWithPan);
+
+                        TotDon100PercentCash = donees.Sum(d => d.DonationAmtCash);
+                        TotDon100PercentOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        TotDon100Percent = TotDon100PercentCash + TotDon100PercentOtherMode;
+                        TotEligibleDon100Percent = donees.Sum(d => d.EligibleDonationAmt);
+                    }
                 }
 
                 // Don50PercentNoApprReqd metadata
@@ -692,6 +861,19 @@
                     public long TotDon50PercentNoApprReqd { get; set; }
 
                     public long TotEligibleDon50Percent { get; set; }
+
+                    /// <summary>
+                    /// Works out each donee's DonationAmt and overwrites the four totals.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        List<DoneeWithPanJson> donees = FillDonationAmts(DoneeWithPan);
+
+                        TotDon50PercentNoApprReqdCash = donees.Sum(d => d.DonationAmtCash);
+                        TotDon50PercentNoApprReqdOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        TotDon50PercentNoApprReqd = TotDon50PercentNoApprReqdCash + TotDon50PercentNoApprReqdOtherMode;
+                        TotEligibleDon50Percent = donees.Sum(d => d.EligibleDonationAmt);
+                    }
                 }
 
                 // Don100PercentApprReqd metadata
@@ -708,6 +890,19 @@
                     public long TotDon100PercentApprReqd { get; set; }
 
                     public long TotEligibleDon100PercentApprReqd { get; set; }
+
+                    /// <summary>
+                    /// Works out each donee's DonationAmt and overwrites the four totals.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        List<DoneeWithPanJson> donees = FillDonationAmts(DoneeWithPan);
+
+                        TotDon100PercentApprReqdCash = donees.Sum(d => d.DonationAmtCash);
+                        TotDon100PercentApprReqdOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        TotDon100PercentApprReqd = TotDon100PercentApprReqdCash + TotDon100PercentApprReqdOtherMode;
+                        TotEligibleDon100PercentApprReqd = donees.Sum(d => d.EligibleDonationAmt);
+                    }
                 }
 
                 // Don50PercentApprReqd metadata
@@ -728,6 +923,19 @@
                     public long TotDon50PercentApprReqd { get; set; }
 
                     public long TotEligibleDon50PercentApprReqd { get; set; }
+
+                    /// <summary>
+                    /// Works out each donee's DonationAmt and overwrites the four totals.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        List<DoneeWithPanJson> donees = FillDonationAmts(DoneeWithPan);
+
+                        TotDon50PercentApprReqdCash = donees.Sum(d => d.DonationAmtCash);
+                        TotDon50PercentApprReqdOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        TotDon50PercentApprReqd = TotDon50PercentApprReqdCash + TotDon50PercentApprReqdOtherMode;
+                        TotEligibleDon50PercentApprReqd = donees.Sum(d => d.EligibleDonationAmt);
+                    }
                 }
 
                 // DoneeWithPan metadata
@@ -756,9 +964,10 @@
                     public long DonationAmtOtherMode { get; set; }
 
                     /// <summary>
-                    /// DonationAmt is not computed from the cash and other-mode fields. For
-                    /// example, 3000 in cash and 7000 by other mode leave DonationAmt at 0 unless
-                    /// it is set to 10000.
+                    /// DonationAmt is computed from the cash and other-mode fields only by
+                    /// FillTotals. For example, 3000 in cash and 7000 by other mode leave
+                    /// DonationAmt at 0 until it is set to 10000 or FillTotals is called, which
+                    /// also overwrites an amount given without its cash and other-mode parts.
                     /// </summary>
                     public long DonationAmt { get; set; }
 
@@ -783,12 +992,32 @@
                 public long TotalDonationAmtOtherMode80GGA { get; set; }
 
                 /// <summary>
-                /// Like the 80G totals, these are stored as given rather than summed over
-                /// DonationDtlsSciRsrchRuralDev.
+                /// Like the 80G totals, these are stored as given and are summed over
+                /// DonationDtlsSciRsrchRuralDev only when FillTotals is called.
                 /// </summary>
                 public long TotalDonationsUs80GGA { get; set; }
 
                 public long TotalEligibleDonationAmt80GGA { get; set; }
+
+                /// <summary>
+                /// Works out DonationAmt for every donation and overwrites the four totals. A null
+                /// list counts as empty and stays null. EligibleDonationAmt is summed as given.
+                /// </summary>
+                public void FillTotals()
+                {
+                    List<DonationDtlsSciRsrchRuralDevJson> donations =
+                        DonationDtlsSciRsrchRuralDev ?? new List<DonationDtlsSciRsrchRuralDevJson>();
+
+                    foreach (DonationDtlsSciRsrchRuralDevJson donation in donations)
+                    {
+                        donation.DonationAmt = donation.DonationAmtCash + donation.DonationAmtOtherMode;
+                    }
+
+                    TotalDonationAmtCash80GGA = donations.Sum(d => d.DonationAmtCash);
+                    TotalDonationAmtOtherMode80GGA = donations.Sum(d => d.DonationAmtOtherMode);
+                    TotalDonationsUs80GGA = TotalDonationAmtCash80GGA + TotalDonationAmtOtherMode80GGA;
+                    TotalEligibleDonationAmt80GGA = donations.Sum(d => d.EligibleDonationAmt);
+                }
 
                 // Schedule inner 80GGA metadata
                 public class DonationDtlsSciRsrchRuralDevJson
